The service can return a profile's row by server id, and it can return one setting's value for the current staff member. It cannot tell what a given profile actually contains. A screen that explains a profile, or compares two of them, has to ask setting by setting, and only for the staff member's own profile. Make it possible to get all setting values of any profile by its server id, in the same form the single lookup returns them. It must be clear which settings the profile leaves unset. Existing lookups must return what they return today.

The service currently answers two questions. One is which profile belongs to a server id; the other is what one named setting is worth for the staff member behind _garrilixStaffId. Nothing answers the question between them: what does this profile say? The main view model already loads a profile by id and takes its Name, so the program can name a profile but has no way to describe it.

The single lookup does not stretch to that. It takes no profile id, because it goes through the staff row to find the profile, so a profile not assigned to the current staff member is out of reach. Its comment also says it returns an empty string when the system setting, the staff row or the profile entry is missing. Looping over it would therefore blur a setting that is stored empty with one that the profile does not mention at all.

I add a method that takes the profile's server id and returns a dictionary keyed by SysMobileSettingEnum. I key it by the enum and not by the alias text because the enum is what every caller already uses to name a setting. Only settings with an entry in that profile get a key, so a missing key means unset and an empty value means stored empty. A full dictionary padded with empty strings would be handier to index, but it would throw away the one fact the single lookup cannot give.

The method reads the system settings and the profile's entries once each, then pairs them in memory. I walk the enum members and look for a system setting whose alias equals the member name, ignoring case, which follows the matching rule the single lookup documents. Parsing each alias into the enum would be shorter, but Enum.TryParse also accepts numeric text, so an alias such as "12" could turn into a member that the single lookup would never connect with it. Walking the members avoids that and quietly skips system settings this version of the app does not know.

The values must come out in the same form, and today that form is decided inline. The single lookup computes isBool from Type == 8 and then rewrites "1" and "0" after reading the entry. Copying those branches would leave two places to keep in step, so I move the rule into a private helper, ConvertSettingValue, which takes the system setting and the stored value. Both paths then go through it, and the single lookup only needs to call it where it already assigns the entry's value.

That move keeps the single lookup's results. For a Type 8 setting stored as "1", the present branches set result to "1" and then to "true"; the helper returns "true" directly. A Type 8 value of "2" matches neither branch today and passes through the helper as "2". A setting of another type stored as "1" stays "1" either way. When there is no entry, result keeps its initial empty string, which today's branches leave alone and which the helper never sees. A null stored value also remains null, as it does now.

For the new method, take a profile with two entries: a Type 8 setting holding "0" and a text setting holding an empty string. The dictionary has exactly two keys, with "false" and the empty string as values. A profile id with no entries gives an empty dictionary and not an error. If a profile somehow holds two entries for one setting, the first one read wins. The single lookup probably picks the same row, but neither query states an order, so I would not promise it.

On failures I follow the single value lookup, whose comment says database errors reach the caller. Catching them here and returning an empty dictionary would make a broken read look like a profile with nothing set, which is precisely the confusion this method is meant to remove. A caller that wants to carry on regardless can catch the exception itself.

Tests should pin the conversion first: Type 8 with "1", "0", "2" and null, and another type with "1", through both paths so they cannot drift apart. Then the contents of the dictionary: an unset setting has no key, an empty one has a key, an alias in different case is still found, an unknown alias is ignored, and entries of another profile do not leak in. One more test should ask for a profile other than the current staff member's, since that is the case nothing covers today.

@@ -3,10 +3,13 @@
  * GetMobileSettingProfile looks up a profile by server id. GetMobileSettingProfileSettingValue
  * resolves one system setting by its enum name and finds the staff row for _garrilixStaffId. It
  * then returns that staff member's profile value, turning "1" and "0" into "true" and "false" for
- * settings of Type 8.
+ * settings of Type 8. GetMobileSettingProfileSettingValues returns all values stored for one
+ * profile, looked up by server id, with the same conversion.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NortaTro.Data.Entities;
 using NortaTro.Services.Database;
@@ -39,6 +42,32 @@
         }
 
         /// <summary>
+        /// Returns the value of every setting the profile has an entry for, in the same form as
+        /// GetMobileSettingProfileSettingValue. A setting without an entry has no key in the result.
+        /// Database errors reach the caller.
+        /// </summary>
+        public async Task<Dictionary<SysMobileSettingEnum, string>> GetMobileSettingProfileSettingValues(int profileGarrilixId)
+        {
+            var sysSettings = await _dbService.AttemptAndRetry(() => database.Table<SysMobileSetting>().ToListAsync());
+            var entries = await _dbService.AttemptAndRetry(() => database.Table<MobileSettingProfileSetting>().Where(i => i.MobileSettingProfileId == profileGarrilixId).ToListAsync());
+            var values = new Dictionary<SysMobileSettingEnum, string>();
+
+            foreach (SysMobileSettingEnum sysMobileSetting in System.Enum.GetValues(typeof(SysMobileSettingEnum)))
+            {
+                string alias = System.Enum.GetName(typeof(SysMobileSettingEnum), sysMobileSetting);
+                var sysSetting = sysSettings.FirstOrDefault(i => string.Equals(i.Alias, alias, StringComparison.OrdinalIgnoreCase));
+                var entry = sysSetting == null ? null : entries.FirstOrDefault(i => i.SysSettingId == sysSetting.GarrilixId);
+
+                if (entry != null)
+                {
+                    values[sysMobileSetting] = ConvertSettingValue(sysSetting, entry.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns an empty string when the system setting, the staff row or the profile entry is
         /// missing. Aliases are matched case-insensitively against the enum member name. Unlike
         /// GetMobileSettingProfile, there is no try here, so database errors reach the caller.
@@ -53,7 +82,6 @@
             if(sysSetting != null)
             {
                 var staff = await _staffDataService.GetStaffByGarrilixIdAsync(_garrilixStaffId);
-                var isBool = sysSetting.Type == 8;
 
                 if (staff != null)
                 {
@@ -61,23 +89,24 @@
                     
                     if (setting != null)
                     {
-                        result = setting.Value;
-                    }
-
-                    // Example: a Type 8 setting stored as "1" returns "true", while "2" or any
-                    // non-boolean type is returned unchanged.
-                    if(isBool && result == "1")
-                    {
-                        result = "true";
-                    }
-                    else if(isBool && result == "0")
-                    {
-                        result = "false";
+                        result = ConvertSettingValue(sysSetting, setting.Value);
                     }
                 }
             }
             
             return result;
         }
+
+        // Example: a Type 8 setting stored as "1" returns "true", while "2" or any
+        // non-boolean type is returned unchanged.
+        private static string ConvertSettingValue(SysMobileSetting sysSetting, string value)
+        {
+            if (sysSetting.Type != 8)
+            {
+                return value;
+            }
+
+            return value == "1" ? "true" : value == "0" ? "false" : value;
+        }
     }
 }
